Every bench waits for the stand-in instrument's "ready" line by polling. Every 50 ms it copies the whole instrument log into a new string under the lock and searches it. Each test pays up to one polling interval of delay after the instrument is ready, plus repeated copies of a growing log. The bench should continue as soon as that line arrives, with the same 10-second limit and the same failure.

Every test builds a bench, so the constructor's wait for the instrument is on the path of every test. Today it loops up to 200 times. Each pass reads InstrumentLog, which locks the builder and calls ToString, so it copies everything the instrument has printed so far. It then searches that copy for "ready" and sleeps 50 ms if the word is not there. The line itself arrives through the DataReceivedEventHandler that start attaches, on a pool thread. The waiting thread only learns of it at its next wake-up. That wastes up to 50 ms per bench and does work that depends only on the clock, not on output.

The handler already sees every line as it comes in, so it is the natural place to notice "ready". I give start a ManualResetEvent parameter. The handler appends the line under the lock as before, and then sets the event if the line contains "ready". The constructor creates the event just before starting the instrument, calls WaitOne(10000), and then runs the unchanged Assert.Contains("ready", InstrumentLog). I also considered an auto-reset event signalled on every line, followed by a rescan of the log. That still copies the log once per line. Matching the single line in the handler avoids every copy. Matching per line finds exactly what the old whole-log search found, because the word cannot span the newline that AppendLine puts between lines.

Ordering matters. The event is set only after the line is in the builder, so when WaitOne returns, the Assert is guaranteed to see "ready" in InstrumentLog. The socat call passes null, and so does any call with a null output, so nothing is kept and nothing is signalled, as before. I do not dispose the event. The instrument may print more lines, including another "ready", after the constructor has returned. A Set on a disposed handle would throw on a pool thread and bring down the test host. The event is a local captured by the handler and is finalisable, so leaving it open costs little. If the instrument never says "ready", WaitOne times out after 10 s, the same limit as 200 × 50 ms. The Assert then throws, the catch block disposes the bench, and the exception is rethrown as today. If the instrument exits early, the wait also runs the full 10 s, as the polling loop does.

For example, suppose the instrument prints "ready" 120 ms after it starts. The polling loop scans at roughly 0, 50 and 100 ms without finding it and sees it around 150 ms, with its fourth copy of the log. With the event, the constructor wakes at about 120 ms and makes one copy, for the Assert. If "ready" never comes, both versions give up after about 10 s and fail the same Assert.

No caller's result changes. Run, Query, InstrumentLog and Port stay as they are. The log gets the same lines in the same order, so the later tests that compare InstrumentLog substrings see the same text. The existing tests that construct a bench already cover the success path, and any test whose data file has no "ready" would show the unchanged 10-second failure.

@@ -63,7 +63,7 @@
 
             try
             {
-                socat = start("socat", string.Format("-d -d pty,raw,echo=0,link={0}/A pty,raw,echo=0,link={0}/B", Folder), null);
+                socat = start("socat", string.Format("-d -d pty,raw,echo=0,link={0}/A pty,raw,echo=0,link={0}/B", Folder), null, null);
                 // Waits at most 100 × 50 ms = 5 s for socat to create both links.
                 for (int i = 0; i < 100 && !(File.Exists(Path.Combine(Folder, "A")) && File.Exists(Path.Combine(Folder, "B"))); i++)
                     Thread.Sleep(50);
@@ -71,10 +71,13 @@
                 // other name is looked up in the Data folder beside the test assembly.
                 string data = File.Exists(dataFile) ? dataFile : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", dataFile);
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instrument.exe");
-                instrument = start("mono", string.Format("\"{0}\" {1}/B \"{2}\"", exe, Folder, data), log);
-                // Waits up to 200 × 50 ms = 10 s for "ready"; the Assert throws if it never came.
-                for (int i = 0; i < 200 && !InstrumentLog.Contains("ready"); i++)
-                    Thread.Sleep(50);
+                // Set by the output handler once a line with "ready" has been kept, so the wait
+                // ends as soon as that line arrives instead of copying the whole log every 50 ms.
+                // It is not disposed: a later line may still set it from a pool thread.
+                ManualResetEvent ready = new ManualResetEvent(false);
+                instrument = start("mono", string.Format("\"{0}\" {1}/B \"{2}\"", exe, Folder, data), log, ready);
+                // Waits up to 10 s for "ready"; the Assert throws if it never came.
+                ready.WaitOne(10000);
                 Assert.Contains("ready", InstrumentLog);
             }
             catch
@@ -132,7 +135,7 @@
             return rows;
         }
 
-        private static Process start(string file, string arguments, StringBuilder output)
+        private static Process start(string file, string arguments, StringBuilder output, ManualResetEvent ready)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments)
             {
@@ -140,8 +143,18 @@
             };
             Process process = new Process { StartInfo = info };
             // Data events arrive on other threads, so lines are appended under a lock on the
-            // builder, the same lock InstrumentLog takes; a null output keeps nothing.
-            DataReceivedEventHandler keep = (s, e) => { if (output != null && e.Data != null) lock (output) output.AppendLine(e.Data); };
+            // builder, the same lock InstrumentLog takes; a null output keeps nothing. A given
+            // ready event is set after a kept line containing "ready" is appended, so whoever
+            // wakes on it already finds that line in the log.
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (output == null || e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+                if (ready != null && e.Data.Contains("ready"))
+                    ready.Set();
+            };
             process.OutputDataReceived += keep;
             process.ErrorDataReceived += keep;
             process.Start();
